The glass colossus wears a ring of mirror shards behind its head, but the ring only ever turns at one slow, steady rate, whether the boss is resting or about to strike. It is the most visible thing on the model and tells the player nothing. Its four glass attacks (the twin slam, the shard rain, the twin prisms and the inversion) should each show in the ring while the danger builds, with the ring settling back afterwards. The twin should match. Damage, timing, hazard placement and the resting look must stay as they are.

The halo is purely decorative today. `SyncReflection` sets `orbitHalo.localRotation` from `Time.time * 18f` and does nothing else with it, so the angle depends on the clock alone. At a clock reading of 10 seconds the ring stands at 180 degrees, and a second later at 198, whether the boss is idle or winding up a slam. The panels are placed once in a loop when the model is dressed, and only the pivot is kept, so nothing can move a single panel later.

That matters because the ring sits high on the model, where a player looks when judging what is coming. Ground telegraphs say where the danger is, and some attacks raise a banner, but the body itself could say which attack this is. I want four distinct silhouettes, one per glass attack, and the plain ring the rest of the time.

The cheapest option would be to speed the spin up with `raise`, which the attacks already drive. I decide against it: `raise` is a single number for the arms, so it can say that something is happening but not what. Inversion, for one, climbs to 0.6 during its windup, and a faster ring at 0.6 would look the same whichever attack set it. A named shape per attack carries the information, so I add a small enum with `Ring`, `Split`, `Scatter`, `Fan` and `Fold`.

Each shape should echo its attack. `Split` pushes the glass panels out and pulls the metal ones in, giving two rings for two slams. `Scatter` breaks the ring into uneven distances with tumbled panels, like the falling shards. `Fan` gathers the panels onto six spokes, one for each prism beam. `Fold` closes the ring almost to a point and turns it backwards while the boss prepares to step through its reflection.

The resting pose needs one home. If the dressing loop kept its own cosine and sine while a second function described the same ring, the two could drift apart and the halo would twitch on its first frame. So `PanelPose` gives the position and rotation of a panel for any shape, and dressing asks it for `Ring`. For that shape the radius is still 1.25, the depth and tilt are zero, and the turn is still the panel's angle plus 45 degrees, which is what the loop computes now.

Some concrete values. Panel 0 rests at radius 1.25; under `Split` its goal becomes 1.65, while panel 1 heads for 0.85. Under `Fan`, panels 13, 0 and 1 all belong to the first spoke. They lie about 25.7 degrees before, on and after it, and turning that offset into distance along the spoke puts them at roughly 0.71, 1.25 and 1.79. Using the signed offset, rather than something like the index modulo three, keeps panels on one spoke from landing on top of each other.

For the turning I keep `Time.time * 18f` as the base and add a separate offset that grows only while a shape asks for extra spin. Until the first tell, the resting angle is therefore exactly today's. If a fan begins at 10 seconds with no offset yet, the angle at 11 seconds is about 338 degrees instead of 198. Afterwards the ring carries on at 18 degrees per second from wherever it has got to, with no jump back. Multiplying the clock by a changing speed would be shorter, but it would make the ring leap every time the speed changed.

Panels ease toward their goal instead of snapping. The fraction covered each frame is one minus an exponential of the frame time at a rate of 9, so frame rate does not change the motion toward a fixed goal. A tenth of a second covers about 59 percent of the way, which puts panel 0 near 1.49 during a split. With `Speed` at 1, even the quick slam's 0.7 seconds is ample for the shape to form. When the frame time is zero, nothing moves.

The risk with any state set by a coroutine is that the coroutine stops before clearing it. I avoid needing a clear at all: `ShapeHalo` takes a shape and a duration, and the shape lapses when the time is up. An interrupted attack leaves at worst a tell that runs out by itself. Death drops the shape immediately, which suits the prism sweep, since that loop already ends on `dead`.

The durations come from the attacks themselves. The slam uses its own `dur`, so the rings close as the blow lands, and each further strike asks again. The rain asks once per wave for 1.5 times `Speed`, the longest fall. The prisms ask for 1.2 seconds at the warning and then for `dur` at the sweep, which keeps each call beside the loop it describes. Inversion asks for its 0.8-second windup, so the ring springs open once the boss has stepped across.

The calls belong inside the attack coroutines and not in whatever launches them. The boss's update code can start these four coroutines directly as well as going through the normal choice, and a tell placed in the launcher would be missed on that path. It also lets each slam strike and each rain wave time its own shape.

The twin should need no work of its own. The halo is posed at the top of `SyncReflection`, before the part that handles the reflection, so the bones copied onto the twin already hold this frame's panels. The early return for a missing reflection stays after it, so the ring still moves when no twin has been built. Because the twin is a mirror image, its ring turns the opposite way, which fits the opposed prism sweeps.

Shared fights need care, since the rain's gaps depend on every client drawing the same dice. None of the halo code draws from the dice or from Unity's random source; the uneven distances in `Scatter` come from the panel index. Nothing new is sent either, because each client runs the attack and shapes its own ring. One thing still has to be checked: if the death sequence elsewhere moves these panels by hand, the easing would pull against it. The new member names must also be free across the partial class, which the compiler will settle.

A test should pin `PanelPose` for `Ring` against the present positions and rotations for all fourteen panels, and check that no two panels share a place under `Fan`. Beyond that, it should confirm that the shape returns to `Ring` once its time has passed or the boss is dead, and that a rain with a fixed seed still places the same shards. The look of each shape, on both the body and the twin, needs an eye in play.

@@ -1,8 +1,9 @@
 /*
  * Dresses the glass colossus, builds and drives its mirror twin, and runs its attacks, with the
  * network glue that keeps those attacks in step across clients. DressTwofold and BuildReflection
- * set up the model; SyncReflection then runs every frame to spin the halo and copy each bone of
- * the real body onto the twin. TwofoldChoose picks an attack by phase and hands it to RunAttack,
+ * set up the model; SyncReflection then runs every frame to pose the halo and copy each bone of
+ * the real body onto the twin. The glass attacks call ShapeHalo, which reshapes the halo for a
+ * while to show what is coming. TwofoldChoose picks an attack by phase and hands it to RunAttack,
  * which broadcasts a seed when shared and then calls StartAttack. StartAttack reseeds the shared
  * dice and starts the coroutine. Dodge-relevant randomness in the attacks comes from those dice
  * and the stored mark, so every client places the same hazards.
@@ -40,14 +41,16 @@
                 }
             // Steel prism mirror - a ring of mirror shards orbiting slowly
             var halo = HumanoidRig.Pivot("mirrorHalo", head, new Vector3(0, 0.45f, -0.75f));
-                        // Fourteen panels sit on a circle of radius 1.25 in the pivot's local XY
-                        // plane, about 25.7 degrees apart. Even panels use the glint material and
-                        // odd panels the metal, so the ring alternates.
-                        for (int i = 0; i < 14; i++)
-            {
-                float a = i * Mathf.PI * 2f / 14f;
-                var sh = HumanoidRig.Part(halo, new Vector3(Mathf.Cos(a), Mathf.Sin(a), 0) * 1.25f, new Vector3(0.32f, 0.32f, 0.06f), i % 2 == 0 ? glint : blue, true);
-                    sh.transform.localRotation = Quaternion.Euler(0, 0, a * Mathf.Rad2Deg + 45);
+            // Fourteen panels sit on a circle of radius 1.25 in the pivot's local XY plane, about
+            // 25.7 degrees apart. Even panels use the glint material and odd panels the metal, so
+            // the ring alternates. Each panel is kept, so PoseHalo can move it later.
+            haloPanels.Clear();
+            for (int i = 0; i < HaloCount; i++)
+            {
+                PanelPose(HaloShape.Ring, i, out var at, out var rot);
+                var sh = HumanoidRig.Part(halo, at, new Vector3(0.32f, 0.32f, 0.06f), i % 2 == 0 ? glint : blue, true);
+                sh.transform.localRotation = rot;
+                haloPanels.Add(sh.transform);
             }
             AddFloater(halo, new Vector3(0, 0.45f, -0.75f), 0.4f, 0f, 0.05f);
             // Keeping the pivot lets SyncReflection spin the whole ring about its local Z axis
@@ -112,11 +115,102 @@
             SyncReflection();
         }
 
-        /// <summary>Twin's pose every frame: orbit ring turning, bones mirrored, glass glints.</summary>
+        // --- the halo as a tell ----------------------------------------------
+        /// <summary>Shapes the mirror halo can take. Ring is the resting look; each of the others
+        /// belongs to one glass attack: Split to the twin slam, Scatter to the shard rain, Fan to
+        /// the twin prisms and Fold to the inversion.</summary>
+        enum HaloShape { Ring, Split, Scatter, Fan, Fold }
+
+        const int HaloCount = 14;
+        const float HaloRadius = 1.25f;
+        readonly List<Transform> haloPanels = new List<Transform>();
+        HaloShape haloShape;
+        // haloUntil is the time at which the current shape lapses. haloExtra is the turn, in
+        // degrees, that the shapes have added on top of the steady spin.
+        float haloUntil, haloExtra;
+
+        /// <summary>
+        /// Holds the halo in a shape for the given seconds. The shape lapses by itself, so an
+        /// attack that is cut short has nothing to clean up.
+        /// </summary>
+        void ShapeHalo(HaloShape shape, float seconds)
+        {
+            haloShape = shape;
+            haloUntil = Time.time + seconds;
+        }
+
+        /// <summary>
+        /// Where panel i sits in a shape, in the halo's local space. It uses no randomness, so the
+        /// shared dice are left alone.
+        /// </summary>
+        static void PanelPose(HaloShape shape, int i, out Vector3 pos, out Quaternion rot)
+        {
+            float a = i * Mathf.PI * 2f / HaloCount;
+            float radius = HaloRadius, depth = 0f, tilt = 0f;
+            switch (shape)
+            {
+                case HaloShape.Split:
+                    // Glass panels move out and metal ones in: two rings for two slams.
+                    radius += i % 2 == 0 ? 0.4f : -0.4f;
+                    depth = i % 2 == 0 ? 0.12f : -0.12f;
+                    break;
+                case HaloShape.Scatter:
+                    // The index is stirred so that neighbours land at uneven distances, from 1.55
+                    // to 2.27, and tumble by different amounts.
+                    radius += 0.3f + i * 5 % 7 * 0.12f;
+                    depth = (i * 3 % 5 - 2) * 0.1f;
+                    tilt = i * 50f;
+                    break;
+                case HaloShape.Fan:
+                    // Six spokes for six beams. A panel's offset around the ring from its nearest
+                    // spoke becomes its offset along that spoke, so no two panels meet.
+                    float step = Mathf.PI / 3f;
+                    float spoke = Mathf.Round(a / step) * step;
+                    radius += (a - spoke) * 1.2f;
+                    a = spoke;
+                    break;
+                case HaloShape.Fold:
+                    // The ring closes almost to a point, its panels tipped nearly edge-on.
+                    radius = 0.3f;
+                    tilt = 70f;
+                    break;
+            }
+            pos = new Vector3(Mathf.Cos(a), Mathf.Sin(a), 0) * radius + Vector3.forward * depth;
+            rot = Quaternion.Euler(0, 0, a * Mathf.Rad2Deg + 45) * Quaternion.Euler(tilt, 0, 0);
+        }
+
+        /// <summary>Degrees per second a shape adds to the steady spin. Fold runs backwards.</summary>
+        static float HaloSpin(HaloShape shape) =>
+            shape == HaloShape.Split ? 50f : shape == HaloShape.Fan ? 140f : shape == HaloShape.Fold ? -240f : 0f;
+
+        /// <summary>Turns the halo and eases its panels toward the current shape.</summary>
+        void PoseHalo()
+        {
+            if (!orbitHalo) return;
+            var shape = !dead && Time.time < haloUntil ? haloShape : HaloShape.Ring;
+            // The steady 18 degrees per second stays tied to the clock. Extra spin is summed
+            // separately, so the ring never jumps when a shape begins or lapses.
+            haloExtra = Mathf.Repeat(haloExtra + HaloSpin(shape) * Time.deltaTime, 360f);
+            orbitHalo.localRotation = Quaternion.Euler(0, 0, Time.time * 18f + haloExtra);
+            // The exponential keeps the easing the same at any frame rate. About 59 percent of
+            // the way is covered in a tenth of a second.
+            float k = 1f - Mathf.Exp(-9f * Time.deltaTime);
+            for (int i = 0; i < haloPanels.Count; i++)
+            {
+                var panel = haloPanels[i];
+                if (!panel) continue;
+                PanelPose(shape, i, out var pos, out var rot);
+                panel.localPosition = Vector3.Lerp(panel.localPosition, pos, k);
+                panel.localRotation = Quaternion.Slerp(panel.localRotation, rot, k);
+            }
+        }
+
+        /// <summary>Twin's pose every frame: halo posed, bones mirrored, glass glints.</summary>
         void SyncReflection()
         {
-            // The halo turns at 18 degrees per second even when no reflection has been built.
-            if (orbitHalo) orbitHalo.localRotation = Quaternion.Euler(0, 0, Time.time * 18f);
+            // The halo is posed even when no reflection has been built, and before the bones are
+            // copied, so the twin's halo takes the same shape in the same frame.
+            PoseHalo();
             if (!reflRoot || srcBones == null) return;
             // The twin shows and hides along with the real visual.
             bool show = visual && visual.gameObject.activeSelf;
@@ -179,6 +273,8 @@
                 if (look.sqrMagnitude > 0.01f) transform.rotation = Quaternion.LookRotation(look);
                 bool done = false;
                 float dur = (quick ? 0.7f : 1.05f) * Speed;
+                // The halo parts into two rings for the windup and closes as the slams land.
+                ShapeHalo(HaloShape.Split, dur);
                 Telegraph.Circle(o, 3.3f, dur, TgCol, () => done = true, this).cancelOnStun = false;
                 // The glass slam is skipped when the mirror point lies within 1.2 of the mark, so
                 // one spot is not hit twice.
@@ -248,6 +344,9 @@
             {
                 if (!HasMark(p)) break;
                 var mark = Mark(p);
+                // The halo breaks up for each wave. 1.5 is the longest fall time, so it gathers
+                // again once the last shard is down.
+                ShapeHalo(HaloShape.Scatter, 1.5f * Speed);
                 // The grid is 7 by 7, so up to 49 shards per wave, with 2.6 between cells.
                 for (int gx = -3; gx <= 3; gx++)
                     for (int gz = -3; gz <= 3; gz++)
@@ -346,6 +445,8 @@
                 Telegraph.Cone(o, Quaternion.Euler(0, 35f * sgn, 0) * dirBase, len, 150f, 1.2f, new Color(0.8f, 0.6f, 1f, 0.6f), null, this).cancelOnStun = false;
             }
             float t = 0;
+            // The halo gathers into six spokes for the warning, and again below for the sweep.
+            ShapeHalo(HaloShape.Fan, 1.2f);
             while (t < 1.2f)
             {
                 // During the 1.2-second warning the beams flicker between widths 0.12 and 0.05,
@@ -360,6 +461,7 @@
             // hitCd is shared by all six beams, so the player takes at most one hit per 0.35
             // seconds.
             float dur = 2.4f; float hitCd = 0;
+            ShapeHalo(HaloShape.Fan, dur);
             var baseRot = new List<Quaternion>();
             foreach (var bm in beams) baseRot.Add(bm ? bm.rotation : Quaternion.identity);
             t = 0;
@@ -412,6 +514,8 @@
             var o1 = Pos; var o2 = ReflectionAt(Pos);
             Telegraph.Circle(o1, 2.6f, 0.8f, TgCol, null, this).cancelOnStun = false;
             Telegraph.Circle(o2, 2.6f, 0.8f, new Color(0.75f, 0.88f, 1f), null, this).cancelOnStun = false;
+            // The halo folds shut for the windup and opens again at the reflection.
+            ShapeHalo(HaloShape.Fold, 0.8f);
             // The windup lasts 0.8 seconds, during which raise climbs only to 0.6.
             for (float t = 0; t < 0.8f; t += Time.deltaTime)
             {
